Whether a ministry position is filled and who holds it are two separate values on the position object, and nothing keeps them in step. A position can be saved as vacant while still naming its last holder, or marked filled with nobody in it, and a new person can silently replace the current one. We want a supported way to put a person in a position and to empty it again, both on a loaded object and directly on a stored row. Filling must refuse a position that someone else holds. Existing reads, updates and deletes must keep working as they do.

The fill state of a position lives in two plain auto-properties, IsFilled and PersonID. They express one fact, but each has its own public setter and neither knows about the other. The object offers no operation that means "this person now has the position" or "the position is open again", so every caller has to remember to set both, and in agreement.

The database side does nothing to catch a mistake. DB_Update hands the object itself to the SS_Data helper, and the header says the public properties are what the helpers work from. Whatever pair of values the object holds at that moment is therefore what goes to the row. Take a position with IsFilled true and PersonID 12. If a caller sets IsFilled to false and saves, the values passed on are false and 12: a vacant position that still names a holder. If a caller instead assigns 31 to PersonID, person 12 is replaced without anything noticing that the position was taken.

I want two operations on the object: one that fills and one that vacates, each changing both members together. With the same starting position, filling with 31 returns false and leaves true and 12 in place, while vacating gives false and the empty person id, after which filling with 31 succeeds and gives true and 31. Filling with 12 again returns true and changes nothing of substance, which makes a repeated request harmless.

I considered putting the rule in the setters, so that assigning PersonID would also set IsFilled. That is the wrong place here. The helpers probably assign the properties one by one when they read a row, in an order this class does not control, so a setter with side effects could alter a row merely by loading it. Making DB_Update reject a mismatched pair is no better, since saves that go through today would start failing. The auto-properties stay as they are and the new behaviour is opt-in.

For the same reason the addition has to consist of methods. A convenience property such as a combined status would be a public property of the object, and the helpers could take it for a column of the table. Methods do not carry that risk, and the header's description of how the helpers work stays true.

The awkward detail is what PersonID should hold when nobody is in the position. InitializeClassMembers leaves that to SS_Data.FillClassWithNullTypes, and I do not want to hard-code zero or minus one on a guess. Instead I can reset a fresh instance through InitializeClassMembers and take its PersonID, so a vacated position carries exactly the value a reset object carries. The same value tells me which id to refuse when filling, because filled by nobody is the other half of the inconsistency. It costs a small extra object per call, which is nothing next to a database round trip.

Rows saved before this may already disagree, so one member has to be the authority, and I choose IsFilled. A row with false and 12 counts as vacant, and filling it with 31 simply overwrites the stale 12. A row marked filled with an empty person id counts as taken, so filling refuses until it is vacated; somebody recorded it as filled, and guessing otherwise would lose that. Vacating always sets both members, so it also repairs a stale holder.

The stored-row versions read the row, apply the change and save through DB_Update, which is the read-then-update sequence the membership grid's delete code already follows with this class. Reading first means the check is made against the holder in the database and not against an object loaded a while ago. The price is that DB_Read resets the object, so unsaved values in it are lost. The volunteer add/edit form keeps one instance in a field, so the comments need to say this plainly; on a loaded object with pending changes, the in-memory operations are the right choice.

Both stored-row versions return false if the read or the save reports failure, and filling also returns false on a refusal, in which case no update is attempted. They take an optional transaction and pass it to both steps. Without one, two users could still read the same vacant row and both save; a transaction groups the steps, though how far it blocks the second user depends on its isolation level, so I make no promise about that in the comments.

Tests should pin down filling a vacant position, refilling with the same person, refusal for a different person with both members untouched, refusal of the empty id, and vacating from each mismatched pair. Against a database, a refused fill should leave the row as it was, and a plain DB_Update should still write the members exactly as they stand. It also needs checking that DB_DoSQL_READ reports false for a missing row, since the early exit relies on it.

@@ -3,7 +3,9 @@
  * position's name, type, job description, compensation, pay period and fill state, and routes
  * every database action through the SS_Data helpers with that table and key. The helpers receive
  * the object itself rather than a column list, so its public properties are what they work from.
- * DB_Read resets all members before assigning MPID.
+ * DB_Read resets all members before assigning MPID. IsFilled and PersonID together describe who
+ * holds the position: FillPosition and VacatePosition change both on this object, and
+ * DB_FillPosition and DB_VacatePosition do the same to a stored row.
  */
 namespace ShepherdsStaffCentral
 {
@@ -30,6 +32,10 @@
         public bool IsNotRemoved { get; set; }
         public bool FilterBySubgroup { get; set; }
         public int SubgroupID { get; set; }
+        /// <summary>
+        /// IsFilled decides whether the position is taken; PersonID only counts while it is true.
+        /// Use FillPosition and VacatePosition to keep the two in step.
+        /// </summary>
         public bool IsFilled { get; set; }
         public int PersonID {  get; set; }
 
@@ -40,18 +46,64 @@
             SS_Data.FillClassWithNullTypes(ref columns, this);
         }
 
+        /// <summary>
+        /// Puts a person in the position. Returns false and changes nothing when the position is
+        /// filled by anyone else, or when the id is the one that stands for nobody.
+        /// </summary>
+        public bool FillPosition(int intPersonID)
+        {
+            if (intPersonID == GetEmptyPersonID() || (IsFilled && PersonID != intPersonID))
+            {
+                return false;
+            }
+
+            PersonID = intPersonID;
+            IsFilled = true;
+
+            return true;
+        }
+        /// <summary>
+        /// Opens the position again and clears its holder.
+        /// </summary>
+        public void VacatePosition()
+        {
+            PersonID = GetEmptyPersonID();
+            IsFilled = false;
+        }
+        private static int GetEmptyPersonID()
+        {
+            // A reset object shows which value SS_Data uses for "no person".
+            using (Cls_MinistryPositionManager empty = new Cls_MinistryPositionManager())
+            {
+                empty.InitializeClassMembers();
+
+                return empty.PersonID;
+            }
+        }
+
         public int DB_Insert(OleDbConnection cnn, bool bReturnPrimaryKey = false, OleDbTransaction trx = null)
         {
             string[] primarykeys = new string[] { "MPID", "" };
 
             return SS_Data.DB_DoSQL_INSERT(cnn, this, SS_DB.T_MinistryPositionManager, primarykeys, trx, bReturnPrimaryKey, "", "");
         }
+        /// <summary>
+        /// Saves IsFilled and PersonID as they stand, without checking that they agree.
+        /// </summary>
         public bool DB_Update(OleDbConnection cnn, int intRecordID, OleDbTransaction trx = null)
         {
             string[] primarykeys = new string[] { "MPID" };
             string[] idvalues = new string[] { intRecordID.ToString() };
 
             return SS_Data.DB_DoSQL_UPDATE(cnn, this, SS_DB.T_MinistryPositionManager, primarykeys, idvalues, trx, false);
+        }
+        /// <summary>
+        /// Reads the row, fills the position and saves it. Returns false when the read or the save
+        /// fails or FillPosition refuses. Unsaved values in this object are lost to the read.
+        /// </summary>
+        public bool DB_FillPosition(OleDbConnection cnn, int intRecordID, int intPersonID, OleDbTransaction trx = null)
+        {
+            return DB_Read(cnn, intRecordID, trx) && FillPosition(intPersonID) && DB_Update(cnn, intRecordID, trx);
         }
         public bool DB_Read(OleDbConnection cnn, int intRecordID, OleDbTransaction trx = null)
         {
@@ -65,6 +117,21 @@
             string[] idvalues = new string[] { intRecordID.ToString() };
 
             return SS_Data.DB_DoSQL_READ(cnn, this, SS_DB.T_MinistryPositionManager, primarykeys, idvalues, trx);
+        }
+        /// <summary>
+        /// Reads the row, vacates the position and saves it. Returns false when the read or the save
+        /// fails. Unsaved values in this object are lost to the read.
+        /// </summary>
+        public bool DB_VacatePosition(OleDbConnection cnn, int intRecordID, OleDbTransaction trx = null)
+        {
+            if (!DB_Read(cnn, intRecordID, trx))
+            {
+                return false;
+            }
+
+            VacatePosition();
+
+            return DB_Update(cnn, intRecordID, trx);
         }
         public bool DB_Delete(OleDbConnection cnn, int intRecordID, OleDbTransaction trx = null)
         {
